Every assignment to one of these bindable values raises PropertyChanged at once. When a screen sets several related values together, bindings react to each one separately. Examples are the two dates of a time range, or the font, colour and grid flags of the editor bar. A handler that reacts to the first date then still sees the second date's old value. A value assigned twice is also announced twice. Callers need a way to group a run of assignments so that listeners hear about each changed property once, after the whole group has been applied, with every value already final.

Today the class is a flat set of fields, each with a property whose setter calls Set. Set stores the value and then calls PropertyChanged with the name the compiler supplies through CallerMemberName. Nothing sits between the store and the event. Every assignment produces exactly one event right away, and there is no equality check, so repeating a value repeats the event. The header, the class summary and the event's own summary all say so: every assignment is heard, once for each assignment.

That is fine for a single flag, but the program uses these objects for values that belong together. One properties class builds a myBool for its dates and sets MDate1 and then MDate2 from a start and an end time. The editor page flips Val, showFontMenu, showColorMenu and ModeShowGrille in runs. Under the present lines, setting MDate1 and then MDate2 raises "MDate1" while MDate2 still holds its previous value, and only then raises "MDate2". A binding or handler that derives something from both dates works from a half-updated pair at the first event. For a run such as Val = true, Val = false, showColorMenu = true, subscribers get three events, "Val", "Val" and "showColorMenu", and redraw for an intermediate state nobody wanted to show.

What I want is an opt-in grouping. Callers that do nothing different keep exactly today's behaviour. A caller that opens a group gets its assignments stored immediately, as now, but the events are held back. When the group ends, each property that was assigned is announced once, in the order in which it was first assigned. With grouping, the run above yields "Val" and then "showColorMenu". Both are raised after all three stores, so a handler for "Val" already sees showColorMenu as true. For the dates, both are stored before "MDate1" fires.

The shape I choose is a public DeferNotifications method that returns an IDisposable. In C# the natural caller form is a using block, which closes the group even if code inside throws. A pair of Begin and End methods would leave the object permanently muted if an exception skipped the End call. I also considered a simple public bool switch that suppresses events. A switch would either lose the events entirely or need the caller to know which names to re-raise, and it would not nest. The class already funnels every setter through Set, so Set is the one place where holding a name is cheap and cannot be forgotten.

Nesting matters because grouping code may call other grouping code. I keep a depth counter rather than a flag. DeferNotifications increments it, and closing a scope decrements it. Only when the depth falls back to zero are the held names sent. An inner scope that closes while an outer one is open therefore sends nothing, and its names wait for the outer close.

The held names go into a List<string>, checked with Contains before adding. That keeps first-assignment order and drops repeats. The number of distinct properties is under thirty, so a linear Contains costs nothing worth optimising. A HashSet alone would lose the order. Keeping the order keeps the sequence of events predictable and close to what unsuppressed code would have produced. This needs System.Collections.Generic, which the file does not import yet.

There is still no equality check, deliberately. The comment in Set promises that assigning the same value again still raises the event, and I keep that meaning. While deferred, such an assignment still marks the property as changed, so it is announced at the end. A property assigned and then set back to its original value inside a group is also announced once. I am not comparing against the value at the start of the group, because the class never compares values and nothing suggests callers rely on equality filtering.

Flushing needs care about re-entrancy. A PropertyChanged handler may well assign another property of the same object. I copy the held names into an array and clear the list before raising anything. By then the depth is already zero, so such an assignment takes the normal path and raises its own event at once. Nothing modifies the list while it is being iterated. If a handler throws during the flush, the remaining held names are lost, because the list was already cleared. That is the same as an exception from a handler today, which aborts whatever the setter's caller was doing, and the object stays usable.

The returned scope object protects the counter against a double Dispose, which is easy to cause with manual Dispose calls alongside using. It keeps a reference to its owner, clears that reference on first disposal, and only then calls back. A second Dispose finds no owner and does nothing, so one scope can never decrement the depth twice and release an outer group early. The scope is a private nested class, and callers only ever see IDisposable. The helper that actually raises the event is split out of Set so that Set and the flush share the same null-conditional invoke. When nobody is subscribed, both do nothing.

Existing uses keep compiling and behaving identically. The class keeps its name, its properties keep their names and types, and PropertyChanged keeps its signature. Code that assigns barreTempsVisiblity or SEMode flags, or reads Connect and the dates, never opens a scope, so the depth stays zero and Set raises immediately as before. The comments that promise one event per assignment become false inside a scope, so I reword the file header, the class summary, the event summary, the Set summary and the comment in Set's body to describe the deferred case. Threading is unchanged. The counter and list are not synchronised, like the fields themselves, and the object is used from the UI thread.

A test should subscribe a recorder to PropertyChanged and pin several things down. Without a scope, Val = true and Val = true yields two "Val" events, as today. Inside a scope, Val = true, Val = false and showColorMenu = true yield nothing until disposal, then "Val" and "showColorMenu" in that order, and at the "Val" event showColorMenu already reads true. Nested scopes send only when the outer one is disposed. Disposing a scope twice leaves a still-open outer scope holding its names. A handler that assigns MDate2 while "MDate1" is being flushed produces an immediate "MDate2" event.

@@ -1,11 +1,14 @@
 /*
  * Holds a set of bindable values. Each is a private backing field paired with a public property
  * whose setter goes through Set, so any PropertyChanged subscriber, such as a WPF binding, hears
- * of every assignment by property name. No property depends on another, and none checks its value:
+ * of every assignment by property name; inside a DeferNotifications scope each assigned property
+ * is announced once, when the outermost scope ends. No property depends on another, and none
+ * checks its value:
  * the setter stores whatever it gets, so any range for the ints must be kept by callers. Booleans
  * start false, ints 0, dates DateTime.MinValue, the object null, and the two strings empty.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -14,7 +17,8 @@
     /// <summary>
     /// The bindable state of the program's screens (App.SEMode: connected, the screen shown, the
     /// hours and language being edited, the object whose properties are shown) and of the editors'
-    /// bars (barreTempsVisiblity). Every change is notified.
+    /// bars (barreTempsVisiblity). Every change is notified, at once or, when grouped with
+    /// DeferNotifications, once the group ends.
     /// </summary>
     public class myBool : INotifyPropertyChanged
     {
@@ -89,24 +93,95 @@
         public DateTime MDate2 { get { return _MDate2; } set { Set(ref _MDate2, value); } }
 
         /// <summary>
-        /// Raised once for each property assignment; WPF bindings subscribe to it through
+        /// Raised once for each property assignment, or, while notifications are deferred, once per
+        /// assigned property when the outermost deferral ends; WPF bindings subscribe to it through
         /// INotifyPropertyChanged.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Depth of the open DeferNotifications scopes, and the names assigned meanwhile, in the
+        /// order of their first assignment.
+        /// </summary>
+        private int _deferDepth;
+        private readonly List<string> _pendingNames = new List<string>();
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed, so that a group of
+        /// assignments, such as MDate1 and MDate2 together, reaches bindings with every value final.
+        /// Each property assigned in the scope is announced once, even if assigned several times.
+        /// Scopes may nest: only the end of the outermost one sends the events.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _deferDepth++;
+            return new DeferScope(this);
+        }
+
+        /// <summary>
         /// The compiler fills name with the calling property's name, so setting Langue raises
         /// PropertyChanged for "Langue". A call from outside a property setter would send that
-        /// caller's name unless one is passed.
+        /// caller's name unless one is passed. While a DeferNotifications scope is open the name is
+        /// held and sent when the outermost scope ends.
         /// </summary>
         private void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
         {
             // The value is stored before the event, so handlers that read the property already see
             // the new value. There is no equality check, so assigning the same value again still
-            // raises the event.
+            // raises the event, or, while deferred, still marks the property as changed.
             field = value;
-            // The null-conditional call does nothing while no one has subscribed.
+            if (_deferDepth > 0)
+            {
+                if (!_pendingNames.Contains(name))
+                    _pendingNames.Add(name);
+                return;
+            }
+            Raise(name);
+        }
+
+        /// <summary>
+        /// The null-conditional call does nothing while no one has subscribed.
+        /// </summary>
+        private void Raise(string name)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Closes one scope; when it is the outermost, sends the held names. The list is copied and
+        /// cleared first, so a handler that assigns a property meanwhile is notified at once.
+        /// </summary>
+        private void EndDefer()
+        {
+            _deferDepth--;
+            if (_deferDepth > 0)
+                return;
+            string[] names = _pendingNames.ToArray();
+            _pendingNames.Clear();
+            foreach (string name in names)
+                Raise(name);
+        }
+
+        /// <summary>
+        /// Returned by DeferNotifications; disposing it twice closes its scope only once.
+        /// </summary>
+        private sealed class DeferScope : IDisposable
+        {
+            private myBool _owner;
+
+            public DeferScope(myBool owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                    return;
+                myBool owner = _owner;
+                _owner = null;
+                owner.EndDefer();
+            }
         }
     }
 }
